The carbon-count limits come out one too low for masses that should land exactly on a whole count. In mode 2, a mass of 1200 should cap the maximum at 90 carbons and a mass of 40 at 3, but today they give 89 and 2. The cause is that the 90%, 49% and 10% fractions are applied as float-rounded values that sit slightly off the true fraction, and the result is then truncated. The bromine estimate uses the same 90% factor. The limits should match the documented arithmetic exactly, because an off-by-one maximum can reject valid clusters.

GetCarbonCountRange turns a mass into a carbon window. In mode 2 it caps the maximum at (int)(mass · 0.8999999761581421 / 12) and sets the minimum to (int)(mass · 0.49000000953674316 / 12). In other modes, once the mass reaches 800, the minimum becomes (int)(mass · 0.10000000149011612 / 12). bzt works out the bromine-driven count as (int)(m · 0.8999999761581421 / 78.9183379). Its own comment admits that the constant is 0.9 as a float widened to double. Each of these literals is the float nearest the intended fraction, so each is off by a few parts in 10⁸. The cast to int then truncates instead of rounding.

For 0.9 the float value is below the true fraction, so any mass whose exact count is an integer falls just short of it. Take mode 2 with mass 1200. The product 1200 · 0.8999999761581421 is 1079.99997139…, and dividing by 12 gives 89.9999976…, which truncates to 89. The doc comment above the function promises 1080/12 = 90, and 90 is plainly what is meant. Mass 40 behaves the same way: 35.99999905…/12 truncates to 2 instead of 3. The maximum feeds PassesPrimaryCheck through bzu and IsGoodCluster, so a maximum one too small can make a genuine cluster fail the ratio check.

For 0.49 and 0.1 the float values sit slightly above the true fractions. 1200 happens to come out right (49.00000095… and 10.00000015…), but the error runs the other way. A mass whose exact count lies just under an integer can be pushed over it, which probably happens rarely but does inflate the minimum. The root cause is the same, so all three fractions get the same fix.

I want to remove the fractional constants entirely instead of swapping in the double literals 0.9, 0.49 and 0.1. Those are also inexact in binary, and 0.49 as a double is again slightly below 0.49. That would leave the correctness resting on the product happening to round the right way. Instead I write each fraction as a ratio of small integers folded together with the 12 already in the divisor: mass · 9 / 120, mass · 49 / 1200 and mass / 120. mass is a float, so widening it to double and multiplying by 9 or 49 is exact, because a 24-bit mantissa times a 4- or 6-bit integer fits easily in 53 bits. A single correctly rounded division then yields the integer exactly whenever the true quotient is an integer. When the quotient is not an integer, its distance to the nearest integer is at least on the order of one float ulp of the mass divided by 120. That is far larger than a double rounding error, so the result cannot be pushed across an integer in either direction.

bzt gets the same treatment: m · 9 / 10 / 78.9183379. The multiply by 9 is exact and dividing by 10 yields 0.9·m correctly rounded before the fixed divisor is applied. The documented example still holds: m 1000 gives 900 / 78.9183379 ≈ 11.40, so 11. Span 10 gives 5, and the result stays 5. I am not touching the span divisor 1.9979000091552734. It works in a different way, and changing it would be a separate question.

The doc comments on both functions mention the widened constant or the 1200 example, so they need updating. For bzt I remove the remark about 0.9 being a widened float. For GetCarbonCountRange I describe the whole-number ratios, and the mode 2 example now really yields 90 and 49. The other-modes example (1200 giving 10) and the 800 threshold stay as they are. Nothing else in the function changes: the starting values from bzs and 1, the min against the bzs result in mode 2, and the mode test at offset 28.

Most inputs give the same result as before. For example, mass 800 outside mode 2 still gives 6 (800/120 = 6.67). The results differ only where the exact count is an integer or lies within a hair of one. A test should pin down mode 2 at mass 1200 (max 90 when bzs allows it, min 49) and at mass 40 (max 3). It should also check a non-mode-2 mass of 1200 for minimum 10, mass 800 for minimum 6, and bzt(1000, 10) = 5.

@@ -211,11 +211,13 @@
     }
 
     /// <summary>
-    /// The smaller of two truncated counts; 0.8999999761581421 is 0.9 as a float widened to double.
+    /// The smaller of two truncated counts. Ninety percent of m is formed as m·9/10 so that it is
+    /// not pulled below the true value before truncation.
     /// Example: m 1000 gives 900/78.918 → 11, and span 10 gives 10/1.9979 → 5, so the result is 5.
     /// </summary>
     internal static int bzt(float m, float maxMassSpan) {
-        int byMass = (int)(m * 0.8999999761581421 / 78.9183379);
+        // m·9 is exact in double, so only the two divisions round.
+        int byMass = (int)((double)m * 9d / 10d / 78.9183379);
         int bySpan = (int)(maxMassSpan / 1.9979000091552734);
         int count;
         if (byMass >= bySpan) { count = bySpan; } else { count = byMass; };
@@ -284,23 +286,27 @@
 
     /// <summary>
     /// Sets the starting limits to bzs for the maximum and 1 for the minimum, then tightens them by
-    /// mass. In mode 2, mass 1200 caps the maximum at 1080/12 = 90 and raises the minimum to 588/12
-    /// → 49. In other modes, a mass of 800 or more lifts the minimum to mass·0.1/12, which is 10
-    /// for 1200.
+    /// mass. The 90%, 49% and 10% fractions are applied as whole-number ratios (mass·9/120,
+    /// mass·49/1200 and mass/120), so a count that is exactly an integer is not truncated one short
+    /// or pushed one over. In mode 2, mass 1200 caps the maximum at 1080/12 = 90 and raises the
+    /// minimum to 588/12 = 49. In other modes, a mass of 800 or more lifts the minimum to
+    /// mass·0.1/12, which is 10 for 1200.
     /// </summary>
     internal static unsafe void GetCarbonCountRange(IsotopeGrouper_008* a, float mass, float maxMassSpan, int* minCarbonCount, int* maxCarbonCount) {
         *(int*)maxCarbonCount = bzs(mass, maxMassSpan);
         *(int*)minCarbonCount = 1;
         if (*(int*)((nint)a + 28) == 2) {
-            int byMass = (int)(mass * 0.8999999761581421 / 12d);
+            // A float mass times a small integer is exact in double, so the single division is the
+            // only rounding step and an integral quotient comes out exactly.
+            int byMass = (int)((double)mass * 9d / 120d);
             int limited;
             int smaller;
             if (byMass < (*(int*)maxCarbonCount)) { smaller = byMass; } else { smaller = *(int*)maxCarbonCount; };
             limited = smaller;
             *(int*)maxCarbonCount = limited;
-            *(int*)minCarbonCount = (int)(mass * 0.49000000953674316 / 12d);
+            *(int*)minCarbonCount = (int)((double)mass * 49d / 1200d);
         } else if ((double)mass >= 800d) {
-            *(int*)minCarbonCount = (int)(mass * 0.10000000149011612 / 12d);
+            *(int*)minCarbonCount = (int)((double)mass / 120d);
         }
     }
 
